Today the ad cooldown only lives in memory. Every fresh launch starts it over, so the first ad request after a restart can show an interstitial even when one was shown a moment before the app was closed. A player who closes and reopens the game can see ads far more often than once per `CONST.AD_PERIOD` minutes.

The wait should carry over between launches on Android. After a restart, the remaining time should still apply. A stored moment that is unreasonably far in the future, for example after the device clock was turned back, must not block ads for longer than one period.

The throttle is the static `_nextTime` field. It is initialised to `DateTime.UtcNow` when the class loads, and `WasShown` moves it to `DateTime.UtcNow.AddMinutes(CONST.AD_PERIOD)`. `_canShow` compares it with the current time and only allows an ad once the difference is strictly negative. Nothing writes the value anywhere, so each process starts with the "may show once this moment has passed" state described in the field's summary. On a phone, the game is regularly killed and relaunched. Each relaunch therefore hands out a fresh, immediately expired cooldown, and the period promised in the class summary only holds within one session.

Here is an example with a hypothetical period of 3 minutes. An ad is shown at 12:00:00 UTC, the player quits, and relaunches at 12:01:00. A level ends at 12:01:05 and `Show(LOCATION.LEVEL)` runs. Today `_nextTime` is 12:01:00, the difference is minus five seconds, and the ad shows. With the wait stored, `_nextTime` comes back as 12:03:00 and the difference is 1:55. `_canShow` logs "AdManager >> Wait 1:55" and refuses. `_Show` then only caches, because `shown` stays -1.

PlayerPrefs is the obvious place to store it, since the class already uses it for the off switch. It has to be a separate key. `_isOff` treats the mere existence of the "AdManager" key as "ads off", so the timestamp must never go near that key. I'll name the new key in a private constant, with a comment that explains why it sits apart. The on/off format stays exactly as it is, so saved games that already carry the off flag behave the same.

For the stored form I'll write `_nextTime.Ticks` as an invariant-culture string. PlayerPrefs has no 64-bit integer setter, and `SetInt` would truncate ticks. A string of digits round-trips exactly, and writing and parsing it with `CultureInfo.InvariantCulture` keeps device locale out of it. That needs `using System.Globalization;` at the top. I could store a formatted date instead, but ticks avoid any parsing ambiguity and tie the value plainly to UTC, which is what `_nextTime` already holds.

Saving belongs in `WasShown`. That is the single place where the cooldown advances. It runs right after `ChartboostAndroid.showInterstitial` in `_Show`, and again from `didFinishInterstitialEvent` when the ad closes. Both calls should persist, because the second one is the later and more accurate moment. I'll call `PlayerPrefs.Save()` straight after writing. Unity normally flushes prefs on a clean quit, but the case I care about is exactly the app being killed, and one extra flush per ad is cheap.

Loading needs more care. I could change the field initialiser to read PlayerPrefs, but Unity is picky about PlayerPrefs calls made from static initialisers. A static class's initialiser can also run earlier than expected. `Init` is already the one-time entry point, called by the loader on start-up. So I'll keep the `DateTime.UtcNow` initialiser and have `Init` replace the value from storage. I'll put the load after the `_isOff` and platform checks, just before `ChartboostAndroid.init`. When ads are off, or the build is not Android, `_canShow` is never reached on any path, because `Show` returns before `_Show` and the Chartboost callbacks are never subscribed. Loading there would do nothing useful.

The loader must tolerate bad data. If the key is missing, `_nextTime` stays at its load-time value, which is exactly today's behaviour for a first run or for anyone upgrading. If the string fails to parse, or the number falls outside `DateTime.MinValue.Ticks` to `DateTime.MaxValue.Ticks`, it also leaves `_nextTime` alone. This matters because `new DateTime(ticks, DateTimeKind.Utc)` would otherwise throw inside `Init` and break start-up. I'll log a short line in that case so a corrupted value is noticeable.

The clock is the interesting edge case. Suppose the stored moment is 12:03 and the user sets the device clock back to 11:00. The raw difference is then 1 hour 3 minutes. Ads would be blocked for over an hour, and the existing log would print "Wait 3:0", because it only uses the `Minutes` and `Seconds` components and drops the hour. A later build that shortens `CONST.AD_PERIOD` hits the same problem in a milder form. So on load I'll cap the value at `DateTime.UtcNow.AddMinutes(CONST.AD_PERIOD)`, since no legitimate wait can be longer than one full period. In the clock example the wait becomes 11:03, three minutes, and the log prints a truthful "Wait 2:59" or so. The cap also keeps the log's minute field meaningful, as long as the period is under an hour.

A stored moment in the past needs no special handling. It loads as is, the difference is negative, and the first request may show, just as it does today. I won't move it forward to "now", because that would only add a pointless tie with the strict `< 0` comparison in `_canShow`.

I considered making persistence a separate option with its own toggle. The class summary already promises "at most once per CONST.AD_PERIOD minutes", though, and persistence simply makes that promise true across launches. A switch to turn it off would be an option nobody asked for. The other thing the code suggests is tying the stored wait to the off flag, for example clearing it in `TurnOff`. That has no use. Once the off key exists, `Init` and `Show` return before the wait ever matters.

The comments need updates so they don't become false. The class summary should say that the wait survives restarts. The `_nextTime` summary should mention that `Init` may replace the load-time value. The comment in `didFinishInterstitialEvent`, "Closing an ad restarts the wait and loads the next one", should now say the wait is stored as well. The comment on the strict comparison in `_canShow` stays correct as written.

Callers see no change in signatures. `AdManager.Init()`, `AdManager.Show(AdManager.LOCATION.LEVEL)` and `AdManager.cache()` keep their meaning. The existing test that expects a "AdManager >> Wait 2:" line after a show still gets it, because the in-session path is untouched. What changes for the test suite is that state now lives in PlayerPrefs as well as in the static field. The test helper that produces a fresh state probably clears PlayerPrefs already, since it has to reset the off flag. That still has to be checked, so a leftover stored wait from one test does not leak into the next.

New tests should pin down four things. After a show, the stored key holds ticks equal to `_nextTime`. Running `Init` with a stored moment one minute ahead makes `Show` log a wait, not show. A stored moment several hours ahead is cut to one period. A garbage string under the key leaves `Init` working and the first ad allowed. A further check should confirm that the presence of the new key alone never makes `_isOff` true.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Shows Chartboost interstitials on Android only, at most once per CONST.AD_PERIOD minutes.
+/// The wait survives restarts: the next allowed moment is kept in PlayerPrefs and read back by Init.
 /// </summary>
 public static class AdManager
 {
@@ -20,8 +22,15 @@
     private static bool _mustShow = false;
     /// <summary>
     /// Starts at load time, so the first request may show once this moment has passed.
+    /// Init replaces it with the moment stored by an earlier run, if there is one.
     /// </summary>
     private static DateTime _nextTime = DateTime.UtcNow;
+
+    /// <summary>
+    /// PlayerPrefs key holding _nextTime as UTC ticks. Kept apart from "AdManager", whose mere
+    /// presence turns ads off.
+    /// </summary>
+    private const string NEXT_TIME_KEY = "AdManagerNextTime";
 
     private static bool _chartboostLoading = false;
 
@@ -85,6 +94,40 @@
     {
         Debug.Log("AdManager >> WasShown");
         _nextTime = DateTime.UtcNow.AddMinutes(CONST.AD_PERIOD);
+        SaveNextTime();
+    }
+
+    private static void SaveNextTime()
+    {
+        PlayerPrefs.SetString(NEXT_TIME_KEY, _nextTime.Ticks.ToString(CultureInfo.InvariantCulture));
+        // Written at once, so the wait also survives a crash or a killed process.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reads the moment stored by SaveNextTime. A missing or unreadable value leaves _nextTime as it
+    /// is. A stored moment later than one full period from now (clock turned back, or a shorter
+    /// period in a newer build) is cut to one period from now.
+    /// </summary>
+    private static void LoadNextTime()
+    {
+        if (!PlayerPrefs.HasKey(NEXT_TIME_KEY))
+        {
+            return;
+        }
+
+        long ticks;
+        string stored = PlayerPrefs.GetString(NEXT_TIME_KEY);
+        if (!long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+            || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            Debug.Log("AdManager >> Ignored stored wait " + stored);
+            return;
+        }
+
+        DateTime storedTime = new DateTime(ticks, DateTimeKind.Utc);
+        DateTime latest = DateTime.UtcNow.AddMinutes(CONST.AD_PERIOD);
+        _nextTime = storedTime > latest ? latest : storedTime;
     }
 
     private static bool _canShow
@@ -140,6 +183,9 @@
             return;
         }
 
+        // Carries the wait over from an earlier run; only needed where ads can be shown.
+        LoadNextTime();
+
         ChartboostAndroid.init("YOUR_CHARTBOOST_APP_ID", "YOUR_CHARTBOOST_APP_SIGNATURE", true);
         ChartboostAndroid.setImpressionsUseActivities(true);
         cache();
@@ -166,7 +212,7 @@
         ChartboostAndroidManager.didFinishInterstitialEvent += (location, reason) =>
         {
             Debug.Log("ChartboostAndroidManager >> didFinishInterstitialEvent " + location + " " + reason);
-            // Closing an ad restarts the wait and loads the next one.
+            // Closing an ad restarts and stores the wait, and loads the next one.
             WasShown();
             _chartboostLoading = true;
             ChartboostAndroid.cacheInterstitial(location);
